The transport details segment can state the mode, the identity and the country of the means of transport, but not which voyage or flight it is or who operates it. Those positions always go out empty. Let callers optionally supply a voyage or flight reference (up to 17 characters), a carrier code (up to 17 letters or digits) and a carrier name (up to 35 characters), upper-cased like the other transport texts. Any one of them on its own should be enough for the segment to be written. Messages that supply none must come out exactly as today.

BuildSegment writes the qualifier 13, then an element that is always String.Empty, then TransportModeCode, then two more elements that are also always String.Empty. In the TDT layout the element right after the qualifier holds the conveyance reference, meaning the voyage or flight number, and the second element after the mode holds the carrier. The class already reserves both positions with separators. What is missing is any way for a caller to put a value there.

That matters because a ship or aircraft can make many journeys. Its identity and country alone do not tell the receiver which journey is meant, or who runs it. The EAL and EDL messages both create this segment and append the result of BuildSegment to their body, so new properties on the segment serve both without any change to how those messages are assembled.

I want three optional properties: ConveyanceReference, CarrierId and CarrierName. The carrier needs two because a short code and a plain name sit in different parts of the same element, and a small operator may have only a name. One free carrier string would force the class to guess which part it belongs to. Extra constructor arguments would be worse still, since both messages construct the segment with just the character set.

The setters follow the pattern of TransportCountry: null stays null, anything else is upper-cased with the invariant culture. The limits are 17 characters for the reference, 17 for the code and 35 for the name. The reference and the name accept punctuation, because voyage numbers contain slashes and hyphens and company names contain ampersands and full stops. The code accepts only letters and digits, so it can never contain a separator and can be appended without escaping.

Reference and name can contain characters that are separators themselves, so both go through CharacterSet.EscapeString. I only call it when there is a value. For every existing caller the reference is null, and I do not want today's output to depend on how EscapeString treats null. The code needs no such guard, since StringBuilder.Append with a null string adds nothing.

Take the ordinary EDIFACT separators, with + for IS3 and : for IS1, and a mode of 1. The present lines give 13++1+++ from the qualifier up to the separator that follows the carrier position, whatever the caller knows about the voyage. With the reference v123, the code abcd and the name Blue Line, the new lines give 13+V123+1++ABCD:::BLUE LINE+ for the same stretch. With none of the three set they give 13++1+++ again, character for character.

Inside the carrier element the name is the fourth part, so two empty parts lie between code and name and three IS1 separators precede the name. I write those only when there is a name: a code alone comes out as ABCD with nothing trailing. A name without a code gives :::BLUE LINE, which keeps the name in its own position instead of letting it pass for a code. The element between the mode and the carrier stays empty, and the separators around it do not move.

The condition that decides whether the segment is written at all has to grow too. Today it looks at TransportModeCode, TransportId and TransportCountry. If I left it alone, a caller who sets only a carrier name would get an empty string back and the name would vanish without any sign. So any of the three new values also triggers the segment, just as a country alone does now. The summary on BuildSegment should say that missing optional elements stay empty and that nothing set yields an empty string.

One thing needs checking before I rely on it. PropertyValidator.Validate runs first, and the new properties carry ValidRegex with true as the second argument. I take that to mean an unset value passes, probably, because the condition straight after validation still tests each existing value for being empty, which would make little sense if empty values were already refused. A test that builds the segment without any of the new values settles this, and it is the most important one, since every current caller is in that situation.

Other tests should pin the exact text for a reference alone, a code alone, a name alone, and a code with a name, so that a shifted separator shows up at once. A reference containing a plus sign should come out escaped. A reference of 17 characters should pass and one of 18 should be refused, with the same boundary at 17 and 18 for the code and at 35 and 36 for the name. A code containing a hyphen should be refused as well.

@@ -18,6 +18,9 @@
 
     private string m_TransportId;
     private string m_TransportCountry;
+    private string m_ConveyanceReference;
+    private string m_CarrierId;
+    private string m_CarrierName;
 
     #endregion
 
@@ -58,6 +61,45 @@
       set { m_TransportCountry = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// Conveyance Reference (voyage or flight number)
+    /// <para>Validation Rule: Free Text</para>
+    /// <para>Required: Optional</para>
+    /// <para>Type: String[1-17]</para>
+    /// </summary>
+    [ValidRegex(@"^[0-9A-Za-z\-%&.,:;'\*\+() <=>\?!/]{1,17}$", true)]
+    public string ConveyanceReference
+    {
+      get { return m_ConveyanceReference; }
+      set { m_ConveyanceReference = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Carrier ID
+    /// <para>Validation Rule: Letters and digits only</para>
+    /// <para>Required: Optional</para>
+    /// <para>Type: String[1-17]</para>
+    /// </summary>
+    [ValidRegex(@"^[0-9A-Za-z]{1,17}$", true)]
+    public string CarrierId
+    {
+      get { return m_CarrierId; }
+      set { m_CarrierId = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Carrier Name
+    /// <para>Validation Rule: Free Text</para>
+    /// <para>Required: Optional</para>
+    /// <para>Type: String[1-35]</para>
+    /// </summary>
+    [ValidRegex(@"^[0-9A-Za-z\-%&.,:;'\*\+() <=>\?!/]{1,35}$", true)]
+    public string CarrierName
+    {
+      get { return m_CarrierName; }
+      set { m_CarrierName = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+    }
+
     #endregion
 
     internal UkcinvTdtTransportDetailsSegment(IEdiCharacterSet characterSet)
@@ -67,6 +109,8 @@
 
     /// <summary>
     /// Build Segment
+    /// <para>Conveyance reference and carrier stay empty elements when they are not supplied</para>
+    /// <para>Returns an empty string when no transport data is set at all</para>
     /// </summary>
     /// <exception cref="EdiMessageException" />
     /// <exception cref="ArgumentOutOfRangeException" />
@@ -78,19 +122,32 @@
       StringBuilder segment = new StringBuilder();
 
       if (!String.IsNullOrEmpty(this.TransportModeCode) || !String.IsNullOrEmpty(this.TransportId) ||
-           !String.IsNullOrEmpty(this.TransportCountry))
+           !String.IsNullOrEmpty(this.TransportCountry) || !String.IsNullOrEmpty(this.ConveyanceReference) ||
+           !String.IsNullOrEmpty(this.CarrierId) || !String.IsNullOrEmpty(this.CarrierName))
       {
         segment.Append(EdiMessage.StandardSegment.Transport);
         segment.Append(CharacterSet.IS3);
         segment.Append("13");
         segment.Append(CharacterSet.IS3);
-        segment.Append(String.Empty);
+        if (!String.IsNullOrEmpty(this.ConveyanceReference))
+        {
+          segment.Append(CharacterSet.EscapeString(this.ConveyanceReference));
+        }
         segment.Append(CharacterSet.IS3);
         segment.Append(this.TransportModeCode);          // As per TDT
         segment.Append(CharacterSet.IS3);
         segment.Append(String.Empty);
         segment.Append(CharacterSet.IS3);
-        segment.Append(String.Empty);
+        segment.Append(this.CarrierId);
+        if (!String.IsNullOrEmpty(this.CarrierName))
+        {
+          segment.Append(CharacterSet.IS1);
+          segment.Append(String.Empty);
+          segment.Append(CharacterSet.IS1);
+          segment.Append(String.Empty);
+          segment.Append(CharacterSet.IS1);
+          segment.Append(CharacterSet.EscapeString(this.CarrierName));
+        }
         segment.Append(CharacterSet.IS3);
         segment.Append(String.Empty);
         segment.Append(CharacterSet.IS3);
